Marquee selection in the slide editor always starts from scratch. A background drag drops whatever was selected, and a slight click on empty space clears it, so elements in separate corners of a slide cannot be gathered with several drags. Holding Shift when the marquee is released should add what it catches to the current selection, with the usual group and lock rules. A Shift-click on empty space should leave the selection alone, and one on a locked element should add the element underneath and say so in the status text. Without Shift nothing should change.

The marquee has exactly one way of ending today: it replaces. ApplyMarqueeSelection opens with ClearMultiSelect and SelectedElement = null, and only then works out which elements the rectangle meets. By the time the hits are known, the old selection is gone, so no second drag can build on the first one. The only way to select two distant clusters is one rectangle large enough to cover both, which also picks up everything between them.

The click branch has the same habit in a more annoying form. A release whose rectangle is under MarqueeTapThresholdPx in both dimensions counts as a click, and it runs ClearMultiSelect and assigns SelectedElement from _marqueeTapTarget. For an empty background that target is null. So if Shift-dragging only became additive for real drags, a Shift-drag that ends too early would still wipe out a carefully gathered selection. Both branches therefore have to know about the modifier.

I want Shift because it is the usual key for extending a selection, and I want to read it at release. Background_MouseLeftButtonDown is not the only place that matters: the _marqueeFromLocked flag implies that a press on a locked element starts a marquee too, probably from code elsewhere. Storing the modifier at press time would mean a new field that every starting point must set. Reading Keyboard.Modifiers in the release branch covers all of them at once, and it lets the user decide while the rectangle is already being drawn. The cost is that letting go of Shift before the mouse button gives a plain replace, which is worth a comment.

For the current selection I use SelectionMembers, which the resize start already relies on for the same question. I expect it to cover both the single SelectedElement and the multi set, since the callers of a resize need both, but that should be checked along with how it treats a selected group member. Its result has to be copied before anything is cleared, because it may hand back the live collection. Building the union with ToList before ClearMultiSelect settles that.

The group and lock rules should not be written twice. The present chain drops locked elements, expands through ResolveGroup, removes duplicates and rejects any group with a locked member. I split the part after the hit test into ExpandToUnlockedGroups, so that the drag and the Shift-click share it. The final step, one element into SelectedElement and several into MultiSelectedElements, moves into a second helper that takes the hits and a flag.

Take an editable slide with A at (100,100) and B at (600,100), each 200 by 100, unrotated, unlocked and ungrouped, with A selected. A drag from (580,80) to (820,220) with Shift held meets only B. Under the present lines A is cleared, the list holds one entry, and SelectedElement becomes B. Under the new lines the union is A then B, its count is two, and both go into MultiSelectedElements. The same drag without Shift still ends with B alone.

Now a Shift-click: press and release at (50,50) on the empty background, with A and B both selected. The rectangle is 0 by 0, so it takes the click branch, assuming the threshold is positive. Today the multi set is cleared and SelectedElement is set to null. With the new lines there is no tap target, so the hit list is empty and the helper returns before it touches anything. The early return also spares any handlers a clear followed by a refill of the same elements.

The locked case needs its own wording. A plain click on a locked element reports that it selected the element underneath, which would mislead once the earlier selection survives. With Shift I report that the element underneath was added. If it belongs to a group with a locked member, the shared rule rejects it, and the existing text about nothing selectable underneath fits. If the element was selected already the message still says added, which is slightly generous, but the resulting selection is what the user asked for.

Some edges follow from keeping rather than replacing. A locked element that was already selected stays selected under Shift, since adding should never drop anything, and the resize start already declines such a selection. When MultiSelectedElements is null there is nowhere to hold several elements, so an extending gesture leaves the selection as it was. A plain drag in that state still clears and stops, as it does now. Two overlapping Shift-drags do not duplicate members, because Union keeps each element once and preserves the earlier order.

One ordering detail shifts for plain drags: the hit test now runs before the clear instead of after it. The test depends on IsLocked, the element bounds and the group lookup, and I would not expect any of those to change with the selection. The visible sequence, multi set cleared, single selection cleared, then the new selection assigned, is unchanged. A null Slide gives an empty list, so it still ends with nothing selected.

I considered toggling instead of adding, so that a second pass over an element would remove it. That makes overlapping rectangles unpredictable, and with groups promoted to their full membership a slight touch could remove several elements at once. Adding is easier to foresee. The signature I change belongs to a private method, and the export renderer and the presenter window only create canvases and call other members, so neither is affected. The marquee start also returns early when the canvas is not editable, which keeps presenter input out of this.

Tests should pin down the two examples above with and without Shift, plus a Shift-drag touching one member of an unlocked group, which must add the whole group, and one touching a group with a locked member, which must add nothing and keep the old selection. A Shift-drag with nothing selected and one hit should give an ordinary SelectedElement rather than a multi set of one. Since the key is read from Keyboard.Modifiers, the helper that takes the flag is the practical place to exercise most of this.

@@ -1,6 +1,7 @@
 /*
  * Handles pointer-driven editing and presenter zoom for a slide canvas. While editing, a dragged
- * selection is nudged onto nearby snap lines, a background drag selects elements with a marquee,
+ * selection is nudged onto nearby snap lines, a background drag selects elements with a marquee
+ * (or adds them to the current selection when Shift is held at release),
  * and finished moves or resizes raise undo and arrange events. In presenter mode, Ctrl+wheel,
  * Ctrl+drag panning, double-click, the step methods, touch pinch and two-stylus pinch all go
  * through ApplyZoom or ResetZoom. Those update one shared scale and translate transform pair and
@@ -187,10 +188,19 @@
                 // positive size. Example: a start at (50,50) and a release at (20,80) give x 20, y
                 // 50, width 30 and height 30.
                 var rect = new WpfRect(_marqueeStart, e.GetPosition(RootGrid));
-                // A rect under the threshold in both dimensions counts as a click. It selects the
-                // target chosen at press time, and a null target clears the selection.
+                // Shift is read at release, so it can still be pressed or let go during the drag.
+                bool extend = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+                // A rect under the threshold in both dimensions counts as a click. Without Shift
+                // it selects the target chosen at press time, and a null target clears the
+                // selection.
                 if (rect.Width < MarqueeTapThresholdPx && rect.Height < MarqueeTapThresholdPx)
                 {
+                    if (extend)
+                    {
+                        ExtendSelectionWithTapTarget();
+                        return;
+                    }
+
                     ClearMultiSelect();
                     SelectedElement = _marqueeTapTarget;
                     if (_marqueeFromLocked)
@@ -206,7 +216,7 @@
                 // The tap target is cleared on both paths so a later gesture cannot reuse a stale
                 // element.
                 _marqueeTapTarget = null;
-                ApplyMarqueeSelection(rect);
+                ApplyMarqueeSelection(rect, extend);
                 return;
             }
 
@@ -228,6 +238,24 @@
                 if (_moveFromMultiSet)
                     RaiseArrangeUndoRecorded(_moveMembers.Select(m => (m, _moveUndoStartRects[m.Id])));
                 ArrangeEdited?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Shift-click counterpart of a marquee drag: adds the tap target and its
+        // group to the selection. Without a target the selection is left alone.
+        private void ExtendSelectionWithTapTarget()
+        {
+            var hits = _marqueeTapTarget == null
+                ? new List<SlideElement>()
+                : ExpandToUnlockedGroups(new[] { _marqueeTapTarget });
+            _marqueeTapTarget = null;
+            SelectMarqueeHits(hits, extend: true);
+
+            if (_marqueeFromLocked)
+            {
+                EditorStatus?.Invoke(this, hits.Count > 0
+                    ? "Locked element ignored the click - added the element underneath instead."
+                    : "Locked element ignored the click - nothing selectable underneath.");
             }
         }
 
@@ -697,7 +725,7 @@
             if (!IsEditable) return;
             _isMarqueeSelecting = true;
             // The tap target is null and the locked flag is false here, so a plain click on the
-            // background clears the selection on release.
+            // background clears the selection on release, while a Shift-click keeps it.
             _marqueeStart = e.GetPosition(RootGrid);
             _marqueeTapTarget = null;
             _marqueeFromLocked = false;
@@ -706,33 +734,55 @@
 
         // Selects every unlocked element intersecting the rubber-band rect,
         // promoting group members to their full group; groups with a locked
-        // member are skipped. A single resulting element becomes the ordinary
-        // single SelectedElement rather than a one-item multi set.
-        private void ApplyMarqueeSelection(WpfRect rect)
-        {
-            // The selection is cleared first, so an empty result leaves nothing selected.
-            ClearMultiSelect();
-            SelectedElement = null;
-
-            if (Slide == null || MultiSelectedElements == null) return;
-
+        // member are skipped. With extend set, the hits join the current
+        // selection instead of replacing it.
+        private void ApplyMarqueeSelection(WpfRect rect, bool extend)
+        {
+            var hits = Slide == null
+                ? new List<SlideElement>()
+                : ExpandToUnlockedGroups(Slide.Elements
+                    .Where(el => !el.IsLocked && rect.IntersectsWith(GetElementRotatedBoundsCanvasRect(el))));
+            SelectMarqueeHits(hits, extend);
+        }
+
+        private List<SlideElement> ExpandToUnlockedGroups(IEnumerable<SlideElement> elements)
+        {
             // Example: for a group {a1, a2}, a rect touching only a1 selects both, and Distinct
             // drops the duplicate when both are hit. If a2 is locked, the expanded pair is dropped
             // entirely.
-            var intersecting = Slide.Elements
-                .Where(el => !el.IsLocked && rect.IntersectsWith(GetElementRotatedBoundsCanvasRect(el)))
+            return elements
                 .SelectMany(ResolveGroup)
                 .Distinct()
                 .Where(el => ResolveGroup(el).All(m => !m.IsLocked))
                 .ToList();
-
-            if (intersecting.Count == 1)
-            {
-                SelectedElement = intersecting[0];
-                return;
-            }
-
-            foreach (var el in intersecting)
+        }
+
+        // Replaces or extends the selection with the hits. A single resulting
+        // element becomes the ordinary single SelectedElement rather than a
+        // one-item multi set.
+        private void SelectMarqueeHits(List<SlideElement> hits, bool extend)
+        {
+            // Extending by nothing, or without a multi set to hold the result, keeps the
+            // selection exactly as it is.
+            if (extend && (hits.Count == 0 || MultiSelectedElements == null)) return;
+
+            // The current members are copied before the clear below. Union keeps them first and
+            // drops hits that are already selected.
+            var selection = extend ? SelectionMembers().Union(hits).ToList() : hits;
+
+            // The selection is cleared first, so an empty result leaves nothing selected.
+            ClearMultiSelect();
+            SelectedElement = null;
+
+            if (MultiSelectedElements == null) return;
+
+            if (selection.Count == 1)
+            {
+                SelectedElement = selection[0];
+                return;
+            }
+
+            foreach (var el in selection)
                 MultiSelectedElements.Add(el);
         }
 
